The talking tests cover the orchestrator's easter egg only with all three notes in view. They never check that two notes alone leave it idle. The demo flow's near-plane hiding on target loss is checked only after the video has finished, not earlier in the sequence. Add cases that pin both behaviours down, so that a regression in either path shows up.

Today the orchestrator is exercised only by ThreeNotesSingTogetherUntilReset. There, USD1 is seen for 3.6 seconds, then USD1 USD2 USD3 together. After 0.1 seconds the restart button is active and every AutoStartSalsa has been rerouted to commonEggSource. After one more second that shared source plays. Nothing states the other side of that rule: that the egg needs all three notes. A two-note view already appears in InSingleBillModeANoteThatIsNotTheLastCountsAsLost, but that test only checks that Portrait1's own speech stops. It says nothing about the orchestrator. If the trigger condition were loosened to "more than one note", no test would fail.

For the first case I reuse the same lead-in as the three-note test: see USD1, wait 3.6, then see USD1 USD2. Then I wait 1.1 seconds, which covers both moments the three-note test samples, 0.1 seconds for the button and 1.1 for the shared source. At that point the restart button must still be inactive and commonEggSource must not be playing. I also assert that each controller's salsa.audioSrc is still its own AudioSource, with the same Assert.Same form the reset half of the three-note test uses. That catches a half-triggered egg that swaps sources without showing the button. With the three notes the same timing gives button active and source playing. With two notes the expectation is button inactive, source silent and sources untouched.

The demo test checks the near clip plane only at the very end. After about 102 seconds, when the repeat button is up, losing USD4 sets arCamera.nearClipPlane to 4000. Seeing it again for one frame brings it back to 0.3. That is probably the mechanism that hides the scene while the target is gone. It matters most mid-flow, yet it is never tested there. I could extend DemoStepsUpToTheVideoAndStartsOver, but that test is already long and tells one story from start to repeat. A separate fact keeps failures easy to locate.

The second case sees USD4 and waits 2.1 seconds. The existing test shows franklinObject is active by then, so I assert that first to be sure the flow has actually started. Then the target is lost for one frame and the plane must be 4000. The repeat button must still be inactive, so a loss this early does not jump the flow to its end. Seeing USD4 again for one frame must restore 0.3f. The values and the Frames(1) stepping mirror the existing end-of-flow check, so the two cases differ only in where in the sequence the loss happens.

Both cases are new facts that use only Find, Host.Run, Frames and members the file already touches. No existing assertion changes, and the new methods go right after the tests they complement.

@@ -78,6 +78,22 @@
     }
 
     [Fact]
+    public void TwoNotesAloneDoNotWakeTheOrchestrator()
+    {
+        Orchestrator orchestrator = Find<Orchestrator>("Orchestrator");
+        Host.Run("see USD1");
+        Host.Run("wait 3.6");
+        Host.Run("see USD1 USD2");
+        Host.Run("wait 1.1");
+        Assert.False(orchestrator.restartButton.activeSelf);
+        Assert.False(orchestrator.commonEggSource.isPlaying);
+        foreach (AutoStartSalsa talk in orchestrator.salsaControllers)
+        {
+            Assert.Same(talk.GetComponent<AudioSource>(), talk.salsa.audioSrc);
+        }
+    }
+
+    [Fact]
     public void ContentShowsAfterItsStartDelayAndHidesOnLoss()
     {
         Renderer face = Find<RenderSwitcher>("Portrait1").target;
@@ -149,4 +165,21 @@
         Host.Run("wait 2.2");
         Assert.True(demo.sals2d.audioSrc.isPlaying);
     }
+
+    [Fact]
+    public void DemoHidesBehindTheNearPlaneWhenLostBeforeTheVideo()
+    {
+        DemoFlow demo = Find<DemoFlow>("Demo");
+        Host.Run("see USD4");
+        Host.Run("wait 2.1");
+        Assert.True(demo.franklinObject.activeSelf);
+
+        Host.Run("see");
+        Frames(1);
+        Assert.Equal(4000, demo.arCamera.nearClipPlane);
+        Assert.False(demo.repeatButton.activeSelf);
+        Host.Run("see USD4");
+        Frames(1);
+        Assert.Equal(0.3f, demo.arCamera.nearClipPlane);
+    }
 }
